GetAllSubCategories is a placeholder: it returns null for every category and never reads anything. Anything that wants a whole category branch has to walk it by hand with GetSubCategories. The flat table shape that AllSubcategoriesTable prepares is never filled. Its summary promises the parent of each row, but it has no column for one.

GetAllSubCategories should return every category below the given one, at any depth, in that table shape. Each row should carry its depth and its parent. A loop in the category data must not hang the page, and a category with no children should give an empty table rather than null.

Right now GetAllSubCategories ignores its categoryID and returns null, and its own comment warns callers to check for null before reading rows. Next to it, AllSubcategoriesTable builds an empty "Subcategories" table with CategoryName, CategoryID, CategoryURL and CategoryLevel columns, all typed as string because they are created by name alone. Its summary says it is the structure for subcategories "z podawaniem parenta", meaning with the parent given. The two methods were plainly meant to meet: one defines the flattened shape, the other should fill it. Neither does that today, and the schema has no parent column even though the summary promises one.

The only real data source for children is GetSubCategories. It runs Front_Sections_GetSubSections with a single Int32 @CategoryID parameter and returns one level. So a whole branch can be collected by calling it for the starting category, then for each child, and so on. I prefer that over a new recursive stored procedure, because this class only reads through procedures that already exist, and I should not change the database to get this. I also considered Common.GetRootCategories, which GetCategoriesCollection uses with 0. It returns a CategoryCollection whose API I would have to look up, and it starts from the roots rather than from an arbitrary category. Reusing GetSubCategories keeps the new code inside what this file already calls.

The traversal goes depth first, in pre-order. Each category row is appended and then its own descendants follow straight after it. This order is what an indented list or menu needs. Together with CategoryLevel, a caller can draw the tree from the flat table without re-sorting. Direct children get level 1, and each step down adds one. I add a fifth column, CategoryParentID, holding the ID of the category whose subsection query produced the row. For direct children that is the categoryID passed in. Adding it last keeps the first four columns at their current positions, which matters because the comment there says callers may index by position. That comment and the "four columns" remark need mending to say five. The new column is a string like the others.

Column names now appear in two roles: creating the schema, and reading rows from the procedure result. So I put them in private constants and have AllSubcategoriesTable use them. The literal names stay exactly as they are, so a caller indexing by "CategoryName" or "CategoryLevel" gets the same columns. I assume Front_Sections_GetSubSections returns columns with the same names, since the schema was probably designed to mirror it. That still has to be checked against the procedure. To avoid a hard failure if one of the descriptive columns is absent or null, a small reader returns an empty string for a missing column or a DBNull value. CategoryID is different: without a parseable ID the walk cannot go further.

Cycles are the main danger. If the category data ever lists a category under one of its own descendants, naive recursion never ends and the request dies with a stack overflow, which cannot be caught. I keep a Dictionary<int, bool> of IDs already emitted. Dictionary rather than HashSet keeps this within System.Collections.Generic on older frameworks, and that namespace has to be imported. The starting category goes in first, so a child pointing back at the top is skipped. A child whose ID is already in the set is skipped entirely: it gets no row and no recursion. This also means a category that appears under two parents is listed only once, under the first parent reached. For a navigation list I think that is the right result. A rough depth cap would be the alternative, but it would cut off legitimate deep trees and still repeat rows within the cap, so the visited set is the better guard.

A row whose CategoryID text does not parse is still copied into the result with its original ID text and level. It is neither recursed into nor recorded as visited, because there is no integer to query with or to remember. That keeps the table faithful to what the procedure returned without inventing children. int.TryParse tolerates surrounding whitespace, so an ID like " 12" still works.

Take an example where category 5 has children 7 and 9 and category 7 has child 12. Today GetAllSubCategories(5) returns null. Afterwards it returns four columns' worth of data plus the parent, in three rows in this order: 7 with level "1" and parent "5", then 12 with level "2" and parent "7", then 9 with level "1" and parent "5". If 12's subsections mistakenly listed 5 again, that row is skipped because 5 is visited from the start, and the walk ends normally.

For a leaf category, say GetAllSubCategories(12) when 12 has no children, the old code returned null. The new code returns an empty table that still has all five columns. Callers that checked for null keep working, since the result is simply non-null. Callers that bound it directly now see no rows instead of failing. This is the one behaviour change a caller notices besides the extra column, and the comment that told callers to expect null has to go.

Errors follow the file's pattern. GetSubCategories rethrows any query exception, and I let it propagate through the recursion untouched. The whole call fails and no half-filled table is handed back. That matches how every other helper here treats a failed query. It also means GetAllSubCategories runs no command of its own. The header comment says each helper builds a command and names a procedure, which is no longer true of this one, so I reword it to say "each query helper" and describe the walk.

Cost is one GetSubCategories round trip per category reached, leaves included, since a leaf has to be asked whether it has children. For a site-sized category tree that is a few dozen small queries. That seems acceptable for now, and the comment says so plainly so nobody calls it in a tight loop without knowing. If it proves heavy, a single hierarchical procedure could replace the body later without changing the result shape.

The traversal inherits GetSubCategories exactly as it is, including its unset CommandType, which is left to whatever BaseDB.CreateCommand gives. I am not touching that method, because the walk needs it only as it is. It probably works already, but that is worth confirming when the new method is first exercised against a real database.

GetCategoriesFromProduct also returns null, but it takes no argument to say which product, so there is nothing grounded to implement there. It stays as is. The Sections instance members are unrelated to this and stay untouched as well.

A test should fix the expected rows for a small fake hierarchy. It should check the pre-order sequence 7, 12, 9 with levels 1, 2, 1 and parents 5, 7, 5. It should check that a leaf yields an empty table with exactly five columns in the order CategoryName, CategoryID, CategoryURL, CategoryLevel, CategoryParentID. It should check that a back-reference to an ancestor is dropped rather than looping. It should check that a duplicate child under a second parent appears once, and that a row with a non-numeric ID is kept but not expanded. Since GetSubCategories talks to the database, such a test needs seeded data or a test database behind BaseDB.

@@ -1,13 +1,16 @@
 /*
  * Pairs a small section-ID holder with static helpers that read category and product data. Each
- * helper builds a command with BaseDB.CreateCommand and names a stored procedure. Where a helper
- * takes an ID, it adds an Int32 @CategoryID input parameter. It then runs BaseDB.ExecuteSelect and
- * returns the DataTable, rethrowing any exception from the query. The instance field and the
+ * query helper builds a command with BaseDB.CreateCommand and names a stored procedure. Where a
+ * helper takes an ID, it adds an Int32 @CategoryID input parameter. It then runs BaseDB.ExecuteSelect
+ * and returns the DataTable, rethrowing any exception from the query. The instance field and the
  * static methods share no state, so the helpers need no Sections object. CountProductsInCategory
  * reduces its result to one number, and GetCategoriesCollection returns the hierarchy built by
- * Common.
+ * Common. GetAllSubCategories runs no command of its own: it walks the whole subtree below a
+ * category through GetSubCategories, one query per category reached, and flattens it into the
+ * AllSubcategoriesTable shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ASPMAssBase;
@@ -27,6 +30,36 @@
         /// </summary>
         private int  _sectionID;
 
+        #region Kolumny podkategorii
+
+        /// <summary>
+        /// Column holding the category name, both in the flattened subcategory table and in the
+        /// rows read from Front_Sections_GetSubSections.
+        /// </summary>
+        private const string ColCategoryName = "CategoryName";
+
+        /// <summary>
+        /// Column holding the category identifier; its text is parsed to walk further down.
+        /// </summary>
+        private const string ColCategoryID = "CategoryID";
+
+        /// <summary>
+        /// Column holding the category address, copied as it comes from the procedure.
+        /// </summary>
+        private const string ColCategoryURL = "CategoryURL";
+
+        /// <summary>
+        /// Column holding the depth below the starting category; 1 for direct children.
+        /// </summary>
+        private const string ColCategoryLevel = "CategoryLevel";
+
+        /// <summary>
+        /// Column holding the identifier of the category whose subsections listed the row.
+        /// </summary>
+        private const string ColCategoryParentID = "CategoryParentID";
+
+        #endregion Kolumny podkategorii
+
         /// <summary>
         /// Konstruktor tworzy domniemanie pust¹ wartoœæ
         /// </summary>
@@ -70,14 +103,16 @@
         /// </summary>
         public static DataTable AllSubcategoriesTable()
         {
-            // Builds an empty schema only: four columns and no rows. Columns created by name alone
-            // have type string, so whoever fills or reads CategoryID and CategoryLevel must
-            // convert them.
+            // Builds an empty schema only: five columns and no rows. Columns created by name alone
+            // have type string, so whoever fills or reads CategoryID, CategoryLevel and
+            // CategoryParentID must convert them. GetAllSubCategories fills this shape.
             DataTable myTable = new DataTable("Subcategories");
-            DataColumn myCol1 = new DataColumn("CategoryName");
-            DataColumn myCol2 = new DataColumn("CategoryID");
-            DataColumn myCol3 = new DataColumn("CategoryURL");
-            DataColumn myCol4 = new DataColumn("CategoryLevel");
+            DataColumn myCol1 = new DataColumn(ColCategoryName);
+            DataColumn myCol2 = new DataColumn(ColCategoryID);
+            DataColumn myCol3 = new DataColumn(ColCategoryURL);
+            DataColumn myCol4 = new DataColumn(ColCategoryLevel);
+            // The parent column comes last so the first four keep their positions.
+            DataColumn myCol5 = new DataColumn(ColCategoryParentID);
             
             // The order of these Add calls is the order callers see when indexing columns by
             // position.
@@ -85,6 +120,7 @@
             myTable.Columns.Add(myCol2);
             myTable.Columns.Add(myCol3);
             myTable.Columns.Add(myCol4);
+            myTable.Columns.Add(myCol5);
             return myTable;
         }
 
@@ -127,9 +163,22 @@
         public static DataTable GetAllSubCategories(int categoryID)
         {
             
-            // Returns null for every categoryID without querying, so callers must check for null
-            // before reading rows.
-            return null;
+            // Walks the whole subtree below categoryID, depth first, and returns it flattened into
+            // the AllSubcategoriesTable shape: every category is followed directly by its own
+            // descendants, CategoryLevel is 1 for direct children and grows by one per step down,
+            // and CategoryParentID names the category whose subsections listed the row. A category
+            // without subcategories gives an empty table, never null. Each category reached costs
+            // one GetSubCategories query; an exception from any of them reaches the caller and no
+            // partial table is returned.
+            DataTable allSubcategories = AllSubcategoriesTable();
+
+            // The starting category counts as visited, so a subcategory that lists it again as its
+            // own child cannot send the walk back to the top.
+            Dictionary<int, bool> visited = new Dictionary<int, bool>();
+            visited[categoryID] = true;
+
+            AppendSubcategories(allSubcategories, categoryID, 1, visited);
+            return allSubcategories;
 
 
 
@@ -382,6 +431,72 @@
         }
 
         /// <summary>
+        /// Appends the subcategories of parentID to target at the given level, each one followed
+        /// at once by its own descendants.
+        /// </summary>
+        /// <param name="target">Table in the AllSubcategoriesTable shape being filled.</param>
+        /// <param name="parentID">Category whose subsections are read.</param>
+        /// <param name="level">Level written into the rows of this call; 1 for direct children.</param>
+        /// <param name="visited">Identifiers already listed, including the starting category.</param>
+        private static void AppendSubcategories(DataTable target, int parentID, int level, Dictionary<int, bool> visited)
+        {
+            DataTable children = GetSubCategories(parentID);
+
+            foreach (DataRow child in children.Rows)
+            {
+                string idText = ReadColumnText(child, ColCategoryID);
+                int childID;
+                bool hasID = int.TryParse(idText, out childID);
+
+                // A category already listed is skipped with its whole branch: this stops loops in
+                // the data and lists a category reachable from two parents only once, under the
+                // first parent reached.
+                if (hasID && visited.ContainsKey(childID))
+                {
+                    continue;
+                }
+
+                DataRow row = target.NewRow();
+                row[ColCategoryName] = ReadColumnText(child, ColCategoryName);
+                row[ColCategoryID] = idText;
+                row[ColCategoryURL] = ReadColumnText(child, ColCategoryURL);
+                row[ColCategoryLevel] = level.ToString();
+                row[ColCategoryParentID] = parentID.ToString();
+                target.Rows.Add(row);
+
+                // A row whose identifier does not parse is kept as it came but not walked into,
+                // since there is no number to query its subsections with.
+                if (hasID)
+                {
+                    visited[childID] = true;
+                    AppendSubcategories(target, childID, level + 1, visited);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a column of a procedure row as text; a missing column or DBNull gives an empty
+        /// string instead of failing the whole walk.
+        /// </summary>
+        /// <param name="row">Row read from Front_Sections_GetSubSections.</param>
+        /// <param name="columnName">Name of the column to read.</param>
+        private static string ReadColumnText(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName))
+            {
+                return string.Empty;
+            }
+
+            object value = row[columnName];
+            if (value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
         /// Pobieranie hierarchii kategorii.
         /// </summary>
         public static CategoryCollection GetCategoriesCollection()
